On levels with a long chain of checkpoints, every later zone is drawn from the start, which clutters the track and gives away the route. Level designers need a per-zone way to keep a zone out of sight until its turn is near. Existing levels must look the same.

Update turns the decal toward the camera every frame and, once the car is found, reads levelControl.zoneID into currentID. The checks after that consider how far along the chain this zone sits only to pick its texture and tint, so a zone ten places ahead is still drawn, with texWrong and wrongColor. The inspector fields beside nextColor set colours, not whether the zone appears at all.

I want an integer on the zone saying how many places ahead of its turn it may appear, rather than a simple on/off flag. A flag would have to fix one cut-off for everybody, while a number lets a designer show only the current zone, or the current one and the next. Making the far colour transparent is not enough, because the tint belongs to the zone's own material and the decal is a separate renderer. I therefore switch both renderers and leave the game objects active, since an inactive object would stop running Update and could never bring itself back.

The default is -1, meaning the zone's renderers are never touched. Take zoneID 3. Today zones 4 and 5 are both drawn, and with -1 they still are. With the value 1, zone 4 gives 1 <= 1 and is drawn, while zone 5 gives 2 <= 1 and is hidden until zoneID reaches 4. The current zone gives 0, so no non-negative value can hide it, and a zone already passed gives a negative difference and stays visible for its fade.

The check has to sit outside the pointsIdentified block, otherwise far zones would show until the car is found. That makes the remark that Update does nothing before then wrong, so I reword it. Zones that are built from code with AddComponent get the default and keep today's look. A test should pin both renderers at the boundary, their return when zoneID advances, and the untouched default. Setting the value back to a negative number during play leaves a hidden zone hidden, which is acceptable for a setting chosen at design time.

@@ -35,11 +35,17 @@
 	public float distance = 1.0f;
 	public Color nextColor = new Color(0.627f, 0.588f, 0.471f,0.0f);
 
+	/// <summary>
+	/// How many places ahead of its turn this zone is drawn. 0 shows it only once it is current,
+	/// 1 also while it is next. A negative value leaves the zone's renderers alone.
+	/// </summary>
+	public int showAhead = -1;
+
 	private LevelController levelControl;
 	private Transform target;
 	/// <summary>
-	/// Update does nothing until the car is found, and this is cleared after a pass so the
-	/// completion block runs only once.
+	/// Update does not track the zone's state until the car is found, and this is cleared after a
+	/// pass so the completion block runs only once.
 	/// </summary>
 	private bool pointsIdentified = false;
 	private int currentID;
@@ -96,6 +102,14 @@
 	void Update () {
 		
 		parkZoneDecal.element.LookAt(Camera.main.transform.position);
+		
+		// Runs before the car is found too, so far zones do not flash up at level start.
+		if(showAhead >= 0){
+			// With zoneID 3 and showAhead 1, zone 4 is drawn and zone 5 is hidden.
+			bool inView = id - levelControl.zoneID <= showAhead;
+			GetComponent<Renderer>().enabled = inView;
+			parkZoneDecal.element.GetComponent<Renderer>().enabled = inView;
+		}
 		
 		if(pointsIdentified){
 			currentID = levelControl.zoneID;
